The emitter fires every time it is asked to, with no pause in between. Each trigger entry from anything not named "Voyager", and each direct call to fire, plays the sound again and schedules one more projectile. A cluster of colliders passing through, or a few quick requests, therefore stacks overlapping sounds and a burst of projectiles. The emitter should have a reload time that can be set per object in the inspector. While the emitter is reloading, or while a shot is still on its way out, further requests should be ignored. Scripts should also be able to ask whether the emitter is ready.

Today `ShotNow` does two things without checking anything first. It plays the `AudioSource` and starts `ShotNowCoroutine`. That coroutine waits 0.15 seconds, instantiates `FireSprite` at the "signal" child and pushes it with `AddForce` along `transform.right`, scaled by `addedForce`. `OnTriggerEnter2D` calls `ShotNow` for every collider whose name does not contain "Voyager". Nothing records that a shot is in flight or when the last one started, so every call produces another sound and another projectile.

Take two trigger entries at t = 1.0 and t = 1.2. The present lines play the sound twice and spawn two projectiles, at about t = 1.15 and t = 1.35. If three entries land inside the 0.15 second delay, three coroutines wait side by side and three projectiles appear almost together. For an emitter whose whole job is firing, this is the main gap in how it behaves.

I want two pieces of state. The first is a timestamp of when the last accepted shot started. The second is a flag that stays true from the moment a shot is accepted until its projectile exists. A public `shotCooldown`, defaulting to 0.5 seconds, sets the minimum gap between starts. It is public so designers can tune it per emitter. It also means `launcher.AddComponent<ImSelectable> ().FireSprite = bullet` keeps working: a component added from code simply gets the default. A read-only property combines the two checks, so `ShotNow` and any outside script ask the same question.

I also considered gating only in `OnTriggerEnter2D`. That would leave direct calls to `ShotNow` free to spam, and those calls are just as much a part of the emitter's behaviour. Putting the gate inside `ShotNow` covers both paths with one check. The signature stays `public void ShotNow()`, so existing callers still compile. A refused call returns early before the sound plays, so it costs nothing and starts no coroutine. It logs one line through `Debug.Log`, the same way the rest of the class reports state.

The pending flag matters even if someone sets `shotCooldown` to 0. With a zero cooldown, the time check alone would allow a second shot inside the 0.15 second wait. The flag still keeps it to one projectile at a time. The timestamp starts at `Mathf.NegativeInfinity`, so `Time.time - lastShotTime` is infinite on the first call and the very first shot is never refused.

The flag has to be cleared reliably. If the "signal" child is missing, `FindChild` returns null and the coroutine throws. Without protection the flag would then stay true and the emitter would go silent for good. I wrap the body of the coroutine in try/finally. C# allows `yield return` inside a try that has a finally, and the finally runs when an exception leaves `MoveNext`. So the flag is cleared whether the spawn succeeds or fails. Adding a null check on the child is a separate concern, and I leave it out.

The finally does not run in one case: Unity stops coroutines when the object is disabled, and I do not expect it to dispose the iterator. An emitter disabled during the 0.15 second window would then come back with the flag stuck. An `OnDisable` that clears the flag handles this. I leave `lastShotTime` alone there, so the reload time still counts across a disable. `ShotNowCoroutine` stays public. Anyone who starts it directly skips the gate, but its finally only clears a flag, so that stays harmless.

Going back to the example, with the default 0.5 second cooldown: at t = 1.0 the shot is accepted, the sound plays and the flag is set. At t = 1.2 the flag is already clear again, since the projectile spawned at about 1.15. But only 0.2 seconds have passed, which is less than 0.5, so the call is refused with no sound and no projectile. A third entry at t = 1.6 gives 0.6 ≥ 0.5 and fires. With `shotCooldown` set to 0, entries at t = 1.0 and t = 1.1 still give one projectile, because the flag is still set at 1.1. An entry at t = 1.2 fires, because the flag has cleared.

The header comment says entering a non-"Voyager" trigger fires the emitter. That is no longer unconditional, so I update it to describe the reload and the in-flight rule. The spawn position, rotation and force in the coroutine keep their exact values. The only difference there is indentation under the try.

A test should check that two `ShotNow` calls closer than `shotCooldown` produce one instance of `FireSprite` and one sound. A call after the cooldown should produce a second. With a cooldown of 0, a second call inside the 0.15 second delay should still be refused. The ready property should go false when a shot is accepted and true again once both the delay and the cooldown have passed. Disabling and re-enabling the object mid-shot should not leave it stuck. A prefab without a "signal" child should raise its error once and still let the next shot through after the cooldown.

@@ -3,6 +3,8 @@
  * object while the pointer stays dragged away from that spot. ShotNow plays the attached sound
  * and, after a short delay, spawns FireSprite at the "signal" child and pushes it along the
  * object's right axis. Entering a trigger whose collider name lacks "Voyager" also fires it.
+ * Shots are limited by shotCooldown seconds between starts, and a new shot is refused while
+ * the previous one has not spawned its projectile yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public int hitIndex;
 	private Vector3 posInicial;
 	public GameObject FireSprite;
+	// Minimum seconds between the start of one shot and the start of the next.
+	public float shotCooldown = 0.5f;
+	// True from the moment a shot is accepted until its projectile has been spawned.
+	private bool shotPending;
+	private float lastShotTime = Mathf.NegativeInfinity;
 	// Use this for initialization
 	void Start () {
 	
@@ -32,6 +39,20 @@
 		this.ImSelected = true;
 		this.posInicial = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		Debug.Log ("la posicion inicial es"+this.posInicial);
+	}
+
+	void OnDisable(){
+		// Coroutines stop when the object is disabled, so a pending shot would never clear itself.
+		this.shotPending = false;
+	}
+
+	public bool IsReadyToShoot {
+		get {
+			if (shotPending) {
+				return false;
+			}
+			return Time.time - lastShotTime >= shotCooldown;
+		}
 	}
 
 	public void UnSelect(){
@@ -76,6 +97,13 @@
 		}
 	}
 	public void ShotNow(){
+		if (!IsReadyToShoot) {
+			Debug.Log ("shot ignored, still reloading");
+			return;
+		}
+		this.shotPending = true;
+		this.lastShotTime = Time.time;
+
 		AudioSource snd = GetComponent<AudioSource> ();
 		snd.Play ();
 
@@ -83,12 +111,17 @@
 	}
 
 	public IEnumerator ShotNowCoroutine(){
-		yield return new WaitForSeconds (.15f);
-		Transform child = transform.FindChild ("signal");
-		GameObject fire = Instantiate (FireSprite, child.position, transform.rotation);
-		Rigidbody2D rigidbody = fire.GetComponent<Rigidbody2D> ();
-		// One push of 150 times each right-axis component.
-		rigidbody.AddForce (new Vector2(transform.right.x*addedForce,transform.right.y*addedForce));
+		try {
+			yield return new WaitForSeconds (.15f);
+			Transform child = transform.FindChild ("signal");
+			GameObject fire = Instantiate (FireSprite, child.position, transform.rotation);
+			Rigidbody2D rigidbody = fire.GetComponent<Rigidbody2D> ();
+			// One push of 150 times each right-axis component.
+			rigidbody.AddForce (new Vector2(transform.right.x*addedForce,transform.right.y*addedForce));
+		} finally {
+			// Cleared even if spawning fails, so the emitter does not stay blocked.
+			this.shotPending = false;
+		}
 
 	}
 
